An action guarded by VerifyFeatureAttribute can name exactly one feature, and the attribute cannot be stacked on a method. An action that several features should open, say one that holders of either a read or an edit feature need, has no way to express that. Let an action list further features, any one of which is enough, provided that feature alone covers every resource the marked parameters name. If none suffices, answer 403: with the first feature's number when the user has none of them, otherwise with the existing other-resources error. Actions naming one feature must behave exactly as today.

The attribute takes a single FeatureTypeWebApi, stores it in Feature, and every check in OnActionExecutingAsync uses that one value. The general check calls CanUserUseFeatureAsync with it and answers 403 at once on a refusal. The resource check calls CanUserAccessResourceAsync with it for each named resource and likewise answers 403 on the first refusal. So a single "no" about a single feature is final, and that is the limitation I want to lift.

Stacking the attribute is not a way out. AllowMultiple is false, and even if I turned it on, each instance would be its own filter that sets the response on its own refusal, so two of them would mean "both features", not "either". The alternatives have to live inside one attribute, where a refusal for one feature can be held back until the others have been asked.

Callers in the program today pass exactly one feature, and some of them probably sit in separately built assemblies, so I keep the one-argument constructor as it is and let it chain to a second one taking a feature followed by a params array. Overload resolution prefers the non-params form for a single argument, so existing usages still bind to the same constructor. Feature also keeps its meaning as the first feature, and the others go into a separate read-only property. Enum arrays are legal attribute arguments, so the usage stays a plain comma-separated list.

The important semantic choice is whether different features may cover different resources. Suppose feature A covers staff id 3 and feature B covers staff id 7, and the request names both. I could accept that mixture, but the class summary speaks of using the feature on every resource, and combining half of one right with half of another gives a user something neither right grants. So I evaluate each feature as a whole: the general question first, then all the resources, and only a feature that passes both opens the action.

That makes the natural structure a loop over the features, with the resource walk moved into a private helper that answers true or false. The helper no longer writes a response itself, because a denied resource for one feature is not yet the final answer. I keep the walk lazy instead of collecting all resources into a list up front. For one feature the order of questions is then the same as now, and nothing is read from the arguments before the general check has passed. The cost is that GetResources runs again for each further feature tried, which should be cheap, since bound arguments are probably ids or small collections of them.

The refusal needs a rule once several features are in play. If no feature passes the general check, the response is UserCannotUseFeatureException with the number of Feature, the first one listed, since the exception is given only one number. If at least one feature is usable but none covers the resources, the response is UserIsNotAuthorizedToAdministrateOtherResourcesException, because the user does hold a suitable feature and the resources are the obstacle. A local flag remembers which of the two cases applies.

Take staff ids [3, 7], with feature A usable but denied on 3. Under the present lines the answer is 403 with the other-resources error, and 7 is never asked about. With A alone the new code does the same: the helper returns false at 3, the flag is set, the loop ends and the same error goes out. With A followed by B, where B is usable and covers both ids, the loop moves on, asks B about 3 and 7, and returns with the response unset, so the action runs. If neither A nor B is usable, the answer is 403 carrying A's number, and no resource is asked about.

The action does not learn which feature let it through. An action that behaves differently for each feature would still have to ask for itself, and I leave that out because nothing here needs it. The file header and the comment about stopping at the first denied resource both say that a failed check settles the response, so I reword them.

Tests should pin the single-feature sequence first: both refusals and their exceptions, and that 7 is not queried after 3 is denied. For several features they should cover a later feature opening the action after an earlier one fails either check, a split where A covers only 3 and B covers only 7 ending in 403, and A's number being reported when no feature is usable. One more should check that a passing first feature leaves the second one unasked.

@@ -2,9 +2,10 @@
  * Gates a Web API action behind a feature. It reads the caller's user id from the request
  * principal and resolves an IFeatureHandler from the request's dependency scope. It first asks
  * whether the user may use the feature at all, then asks once per resource named by the arguments
- * of parameters marked with AccessResourceAttribute. The first failing check sets the response,
- * which keeps the action from running; when every check passes the response stays unset and the
- * action runs.
+ * of parameters marked with AccessResourceAttribute. When a check fails, the next alternative
+ * feature, if the action names one, is tried the same way. The first feature that passes every
+ * check leaves the response unset and the action runs; when none does, the response is set, which
+ * keeps the action from running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,29 @@
 	/// <summary>
 	/// Lets the action run only for a signed-in user (else 401) who may use the feature (else 403) on every resource the
 	/// parameters marked with <see cref="AccessResourceAttribute"/> name (else 403).
+	/// Where alternative features are given, any one of them may stand in for the feature, on all of those resources.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
 	public class VerifyFeatureAttribute : ActionFilterAttribute
 	{
 		public VerifyFeatureAttribute(FeatureTypeWebApi feature)
+			: this(feature, new FeatureTypeWebApi[0])
+		{
+		}
+
+		/// <summary>
+		/// Accepts any one of several features, tried in the given order. The one that lets the action run has to cover
+		/// every named resource by itself.
+		/// </summary>
+		public VerifyFeatureAttribute(FeatureTypeWebApi feature, params FeatureTypeWebApi[] alternativeFeatures)
 		{
 			Feature = feature;
+			AlternativeFeatures = alternativeFeatures;
 		}
 
 		public FeatureTypeWebApi Feature { get; }
+
+		public IReadOnlyList<FeatureTypeWebApi> AlternativeFeatures { get; }
 
 		public override async Task OnActionExecutingAsync(HttpActionContext actionContext, CancellationToken cancellationToken)
 		{
@@ -50,14 +64,36 @@
 			var featureHandler = (IFeatureHandler)actionContext.Request.GetDependencyScope().GetService(typeof(IFeatureHandler))
 			                     ?? throw new InvalidOperationException($"no {nameof(IFeatureHandler)} is registered");
 
-			// The general feature check comes first, so a user without the feature gets 403 with
-			// the feature's number even when the action marks no parameter.
-			if (!await featureHandler.CanUserUseFeatureAsync(userId.Value, Feature, null, cancellationToken))
+			bool mayUseAnyFeature = false;
+
+			foreach (FeatureTypeWebApi feature in new[] { Feature }.Concat(AlternativeFeatures))
+			{
+				// The general feature check comes first, so a user without any of the features gets 403
+				// with the first feature's number even when the action marks no parameter.
+				if (!await featureHandler.CanUserUseFeatureAsync(userId.Value, feature, null, cancellationToken))
+				{
+					continue;
+				}
+
+				if (await CanAccessNamedResourcesAsync(featureHandler, userId.Value, feature, actionContext, cancellationToken))
+				{
+					return;
+				}
+
+				mayUseAnyFeature = true;
+			}
+
+			if (!mayUseAnyFeature)
 			{
 				actionContext.Response = HttpUtils.CreateErrorResponse(actionContext.Request, HttpStatusCode.Forbidden, new UserCannotUseFeatureException((int)Feature));
 				return;
 			}
 
+			actionContext.Response = HttpUtils.CreateErrorResponse(actionContext.Request, HttpStatusCode.Forbidden, new UserIsNotAuthorizedToAdministrateOtherResourcesException());
+		}
+
+		private static async Task<bool> CanAccessNamedResourcesAsync(IFeatureHandler featureHandler, long userId, FeatureTypeWebApi feature, HttpActionContext actionContext, CancellationToken cancellationToken)
+		{
 			foreach (HttpParameterDescriptor parameter in actionContext.ActionDescriptor.GetParameters())
 			{
 				AccessResourceAttribute accessResource = parameter.GetCustomAttributes<AccessResourceAttribute>().FirstOrDefault();
@@ -70,16 +106,17 @@
 				}
 
 				// Checking stops at the first denied resource; e.g. staff ids [3, 7] with 3 denied
-				// answer 403 without asking about 7.
+				// rule this feature out without asking about 7.
 				foreach (KeyValuePair<ResourceType, long> resource in accessResource.GetResources(value))
 				{
-					if (!await featureHandler.CanUserAccessResourceAsync(userId.Value, Feature, resource.Key, resource.Value, cancellationToken))
+					if (!await featureHandler.CanUserAccessResourceAsync(userId, feature, resource.Key, resource.Value, cancellationToken))
 					{
-						actionContext.Response = HttpUtils.CreateErrorResponse(actionContext.Request, HttpStatusCode.Forbidden, new UserIsNotAuthorizedToAdministrateOtherResourcesException());
-						return;
+						return false;
 					}
 				}
 			}
+
+			return true;
 		}
 	}
 }
